A manufacturing order line can report an end date that falls before its start date. When an order line has no recorded end date, today is filled in, so a line planned to start next week appears to finish before it begins. The same happens when the start is filled in with today and the recorded end is already past. A line should never read as ending on an earlier day than it starts; in that case its end should read as the start date, whichever date was supplied first. Lines with sensible dates, and lines with no end date set, must read as they do now.

StartDate and EndDate are two independent auto-properties today. Each one hands back exactly what was assigned, and nothing on the line relates one to the other. The constructor sets both to DateTime.MinValue, which is harmless because the two are equal. The trouble starts once real values arrive, since the line accepts an end that lies before its start and reports it as though it were a valid period.

This is not just a matter of bad input. The code in ProductionOrder that fills a line replaces each date separately: when the year is 1899, its mark for a missing date, it assigns DateTime.Today. That choice is reasonable for either date alone, but it never looks at the other one. Suppose today is 10 May 2024, the line starts on 20 May 2024 and no end is recorded. StartDate is then 20 May and EndDate is 10 May, so the line ends ten days before it begins. With the new getter, EndDate reads 20 May and the line becomes a one-day period.

The mirrored case has the same cause. If the start is missing and the recorded end is 3 May 2024, the line gets a start of 10 May and an end of 3 May. After the change the end reads 10 May. Here a recorded value gives way to a substituted one, which I accept with some reluctance: the line receives only two dates and cannot tell which of them was made up. Guessing that a start equal to today must be a substitute would be wrong for every line that really starts today. One plain rule, that the end gives way to the start, is easier to rely on.

I could correct the substitution in ProductionOrder instead, and that would allow a finer choice in the mirrored case. I prefer to hold the rule on the line, because that is where the two dates meet, and it then covers two recorded dates that are the wrong way round as well as any other code that fills a line. Throwing from the setter is not attractive: one odd line would probably stop the whole order from being read, and the substitution itself would be what triggers it.

Where the rule sits matters. If the EndDate setter did the adjusting, the outcome would depend on StartDate being assigned first, and a later change of StartDate would leave a stale end behind. So the setter only stores what it is given in endDate, and the getter decides at the moment of reading. Assigning the end first and the start second gives the same answer as the other order, and if the start is later moved back before the supplied end, that supplied end reads again. StartDate needs no such treatment and stays an auto-property.

Two edge cases shape the comparison in EndsBeforeStart. The first is an end that was never set. The existing comment promises DateTime.MinValue for it, and a plain comparison would make it read as the start as soon as a start is assigned. I therefore leave DateTime.MinValue alone, so an unset end can still be recognised. The second is the time of day. A start of 10 May at 14:00 with an end of 10 May at midnight is an ordinary one-day line, so I compare only the Date parts and the end keeps the value it was given.

The comments need to follow. The file's opening text calls these settable properties, and a reader would now wrongly assume that each of them reads back as assigned, so it should mention the exception. The remark about unset dates currently covers both properties; each now carries its own, with the rule described on EndDate. The constructor assignments can stay, since assigning DateTime.MinValue through the setter simply stores it.

A test should pin down the future start with today as the end, in both assignment orders, and the past end with a later start. It should also check that an end after the start is untouched, that a same-day end at midnight survives a start in the afternoon, and that a line with only a start still reads DateTime.MinValue for its end. Moving StartDate back afterwards and seeing the supplied end return would guard the choice to decide on reading.

@@ -2,7 +2,8 @@
  * Holds the values of one line of a manufacturing order as a flat set of settable properties. It
  * repeats the header's item, revision, warehouse, distribution rule, project and yield fields. Its
  * constructor starts text at an empty string, numbers at zero and both dates at DateTime.MinValue,
- * so no property is null on a new instance.
+ * so no property is null on a new instance. Every property reads back as it was set, except that
+ * the end date never reads as an earlier day than the start date.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// </summary>
     class ManufacturingOrderLine
     {
+        /// <summary>
+        /// The end date exactly as it was set. EndDate decides on reading whether it can stand.
+        /// </summary>
+        private DateTime endDate;
+
         public string LineType { get; set; }
         public int LineNo { get; set; }
         public int SequenceNo { get; set; }
@@ -37,10 +43,26 @@
         public string Project { get; set; }
         public double Yield { get; set; }
         /// <summary>
-        /// An unset StartDate or EndDate reads as DateTime.MinValue rather than null.
+        /// An unset StartDate reads as DateTime.MinValue rather than null.
         /// </summary>
         public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Never reads as an earlier day than StartDate: when the date that was set is earlier,
+        /// StartDate is returned instead. The two dates can be set in either order. An unset
+        /// EndDate reads as DateTime.MinValue, even when StartDate is set.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                if (EndsBeforeStart())
+                {
+                    return StartDate;
+                }
+                return endDate;
+            }
+            set { endDate = value; }
+        }
 
         public ManufacturingOrderLine()
         {
@@ -69,5 +91,18 @@
             StartDate = DateTime.MinValue;
             EndDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Compares days without their time, so a line that starts and ends on one day keeps the
+        /// end date it was given. An end date that was never set does not count as an early one.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return endDate.Date < StartDate.Date;
+        }
     }
 }
